Effects that project a texture, such as a shadow map, from a light or the camera need texture coordinates. The world-view-projection parameters only deliver clip-space matrices, so every shader has to scale, flip and shift the result itself, and the supplied inverse forms do not cover that step.

Let an effect author put the annotation `bool TextureSpace = true` on any world-view-projection parameter, numbered 0 to 2, and receive a matrix that leads to 0..1 texture coordinates after the divide by w. Inverse and transposed forms should match. Parameters without the annotation, or bound to neither camera nor light, keep today's values. View-projection parameters are out of scope.

The world-view-projection parameters hand the effect a matrix chosen by GeometoryObject. For the camera it is the product of the shadow-world, world, view and projection matrices, and for the light it is a matrix already prepared in renderdata.light. Both end in clip space, where x and y run from -1 to 1 after the divide and y points up. Texture coordinates run from 0 to 1 with v pointing down, so a shader that samples a projected map has to do the conversion on its own.

The conversion is a fixed matrix, which makes it a good fit for this side of the boundary. Vertices are row vectors here, so the extra factor goes on the right: scale by (0.5, -0.5, 1), then translate by (0.5, 0.5, 0). Because the translation sits in the fourth row, it is multiplied by w and survives the perspective divide correctly. Depth and w pass through untouched, so a shadow comparison can use the same transformed position.

The effect has to opt in, since existing shaders expect clip space and would draw in the wrong place otherwise. An annotation on the parameter suits that: the constructors already receive the effect and the handle, so the flag can be read once there and kept in a readonly field. New semantic names would be the other route, but the names are mapped to classes elsewhere, one per form, and each of the three numbers would need four more. The annotation covers all twelve existing names without touching that mapping.

Three classes need the same behaviour, and each derives straight from GeometryParameter. Repeating the annotation read and the multiplication in each would invite drift, so I put both in a common abstract base. The three classes keep their choice of source matrix but supply it through GetClipMatrix, and the base's GetMatrix decides whether to convert. The inverted and transposed subclasses call their base GetMatrix and process what comes back, so they pick up the converted matrix with no work of their own. The inverse then leads from texture coordinates back to where the vertex started, which is the consistent meaning.

Some numbers show the effect. Take a vertex that the light matrix sends to (-1, 1, 0.3, 1), the top left corner. Today the shader receives exactly that. With TextureSpace set it receives (0, 0, 0.3, 1), the top left texel corner. For a perspective case, (2, -2, 1, 2) becomes (2, 2, 1, 2), which divides to (1, 1), the bottom right. The centre (0, 0, 0.3, 1) becomes (0.5, 0.5, 0.3, 1).

A missing annotation gives a null handle, so the flag stays false and GetMatrix returns the GetClipMatrix result as it is; an annotation set to false behaves the same. A parameter bound to something other than the camera or light has no clip-space matrix to convert, so the base leaves its value alone even when the flag is set. I deliberately leave out the half-texel offset that Direct3D 9 sampling often wants, because it depends on the size of the map, which is unknown here. A shader can still add it.

The view-projection parameters stay in clip space. They do not share this base, and the projective lookup usually starts from a model's own vertices, so the world-view-projection family is where the need is. The header comment says that source matrices are chosen in GetMatrix, which stops being true for these three classes, so it has to be reworded. It also still has to be checked that the code loading effect parameters tolerates an annotation it does not know; probably it looks up only the ones it wants.

A test should load a small effect declaring the same semantic with and without the annotation, bound to the light, and compare the two matrices: the annotated one must equal the plain one times the fixed conversion. The corner values above make good point checks. It should also confirm that the annotated inverse multiplied by the annotated matrix is close to identity, that an explicit false changes nothing, and that numbers 1 and 2 still read their own lights.

@@ -1,9 +1,11 @@
 /*
  * Matrix-valued effect parameters for the world-view-projection semantics, plus inverted and
  * transposed forms of the third view-projection matrix. Each base class chooses its source matrix
- * in GetMatrix from GeometoryObject. For the camera it multiplies the model's shadow-world and
+ * from GeometoryObject. For the camera it multiplies the model's shadow-world and
  * world matrices by the camera view and projection. For the light it reads a matrix already
- * prepared in one entry of renderdata.light. Every _Invert, _Transpose and _InverseTranspose
+ * prepared in one entry of renderdata.light. The world-view-projection classes choose it in
+ * GetClipMatrix, and the GetMatrix they share converts it to texture coordinates when the effect
+ * asks for that. Every _Invert, _Transpose and _InverseTranspose
  * subclass calls its base GetMatrix and post-processes the result, so editing a base class changes
  * all three of its derived forms.
  */
@@ -59,7 +61,37 @@
         }
     }
 
-    class WorldViewProjectionGeometryParameter : GeometryParameter
+    /// <summary>
+    /// Common base of the world-view-projection parameters. A parameter annotated with
+    /// "bool TextureSpace = true" receives a matrix that leads to texture coordinates instead of
+    /// clip space.
+    /// </summary>
+    abstract class WorldViewProjectionGeometryParameterBase : GeometryParameter
+    {
+        // After the divide by w, x goes from -1..1 to 0..1 and y from 1..-1 to 0..1. Depth and w
+        // are left as they are.
+        private static readonly Matrix ClipToTexture = Matrix.Scaling(0.5f, -0.5f, 1.0f) * Matrix.Translation(0.5f, 0.5f, 0.0f);
+
+        private readonly bool textureSpace;
+
+        protected WorldViewProjectionGeometryParameterBase(SlimDX.Direct3D9.Effect effect, EffectHandle handle, ParameterDescription desc) : base(effect, handle, desc)
+        {
+            EffectHandle annotation = effect.GetAnnotation(handle, "TextureSpace");
+            textureSpace = annotation != null && effect.GetValue<bool>(annotation);
+        }
+
+        protected abstract SlimDX.Matrix GetClipMatrix(ModelObject model, RenderData renderdata);
+
+        protected override SlimDX.Matrix GetMatrix(ModelObject model, RenderData renderdata)
+        {
+            Matrix matrix = GetClipMatrix(model, renderdata);
+            // Only the camera and the light have a clip space to convert from.
+            bool hasClipSpace = GeometoryObject == MME_GeometoryObject.Camera || GeometoryObject == MME_GeometoryObject.Light;
+            return textureSpace && hasClipSpace ? matrix * ClipToTexture : matrix;
+        }
+    }
+
+    class WorldViewProjectionGeometryParameter : WorldViewProjectionGeometryParameterBase
     {
         public WorldViewProjectionGeometryParameter(SlimDX.Direct3D9.Effect effect, EffectHandle handle, ParameterDescription desc) : base(effect, handle, desc)
         {
@@ -69,7 +101,7 @@
         /// Picks the source matrix from GeometoryObject: the camera case is built here, and the
         /// light case is read from precomputed data for light 0.
         /// </summary>
-        protected override SlimDX.Matrix GetMatrix(ModelObject model, RenderData renderdata)
+        protected override SlimDX.Matrix GetClipMatrix(ModelObject model, RenderData renderdata)
         {
             switch (GeometoryObject)
             {
@@ -131,7 +163,7 @@
         }
     }
 
-    class WorldViewProjectionGeometryParameter1 : GeometryParameter
+    class WorldViewProjectionGeometryParameter1 : WorldViewProjectionGeometryParameterBase
     {
         public WorldViewProjectionGeometryParameter1(SlimDX.Direct3D9.Effect effect, EffectHandle handle, ParameterDescription desc)
             : base(effect, handle, desc)
@@ -141,7 +173,7 @@
         /// <summary>
         /// The camera case is identical to the unnumbered class; only the light case differs.
         /// </summary>
-        protected override SlimDX.Matrix GetMatrix(ModelObject model, RenderData renderdata)
+        protected override SlimDX.Matrix GetClipMatrix(ModelObject model, RenderData renderdata)
         {
             switch (GeometoryObject)
             {
@@ -195,7 +227,7 @@
         }
     }
 
-    class WorldViewProjectionGeometryParameter2 : GeometryParameter
+    class WorldViewProjectionGeometryParameter2 : WorldViewProjectionGeometryParameterBase
     {
         public WorldViewProjectionGeometryParameter2(SlimDX.Direct3D9.Effect effect, EffectHandle handle, ParameterDescription desc) : base(effect, handle, desc)
         {
@@ -204,7 +236,7 @@
         /// <summary>
         /// The camera case is again the same product; the light case reads the third light.
         /// </summary>
-        protected override SlimDX.Matrix GetMatrix(ModelObject model, RenderData renderdata)
+        protected override SlimDX.Matrix GetClipMatrix(ModelObject model, RenderData renderdata)
         {
             switch (GeometoryObject)
             {
